Starting a quiz or a slide review from the Card Quizzes screen always takes every card due by the chosen date. After a few days away that can be hundreds of cards, and the only control is the date, which limits nothing when the backlog falls on one day. Let the user set the most cards to take in one sitting, for both buttons. The cards kept should be the first ones in the chosen sort order, and the screen should say when it held some back. By default every due card is still taken, and stored lists are unaffected.

Both start handlers build their working set in the same way. Outside list mode they call CardUtils.getCardsDue with the picker date, stop on null, show a message box when the result is empty, and sort what remains. Nothing after the sort shortens the list, so the session is always the full set of due cards. The date picker is the only thing that influences how many there are.

That is a weak lever. Moving the date back drops the most recently due cards, but it works in whole days and says nothing about how many cards remain. If two hundred cards all fall due on one day, the user gets either all two hundred or none of them. What is missing is a count, applied after the date has done its work.

The sort already answers the question of which cards to keep. With chkSortPriority checked, the order is by box and then by date, so box 0 comes first. Unchecked, it is by date and then by box, so the longest overdue card comes first. Taking the head of that order gives the user the cards they have already said matter most. The cut therefore has to come after the sort, because cutting first would keep whatever order the query happens to return.

A small example shows the difference. Say three cards are due: A in box 2 due Monday, C in box 1 due Tuesday and B in box 0 due Wednesday. Today the unchecked order is A, C, B and the checked order is B, C, A, and all three go into the session either way. With a maximum of 2, the unchecked session becomes A, C and the checked one becomes B, C. The checkbox now decides which cards are in the session as well as their order, which is what a priority setting ought to do.

The fetch, the empty check and the sort are written out twice, once in btnCardQuiz_Click and once in btnSlides_Click, with the same message and the same two orderings. Adding the limit to each copy would work, but it would leave two places that have to agree on a rule the user sees as one. I prefer to move the whole sequence into one private method, GetSessionCards, and let both handlers call it. The limit then exists once, and a quiz and a review started with the same settings pick their cards by the same rule.

The method needs a way to tell its caller to stop. The handlers already return when getCardsDue gives null, so I keep null as that signal and also return it after the "No cards are scheduled" message. Each handler then needs a single check. The message text stays as it is, and it still appears after the lexicon handling at the top of each handler, so the user meets the prompts in the same order.

List mode needs care, because today it passes through this code with an empty wl and carries on to the branch that deals with list titles. An empty result must not be taken for "nothing due" there. The method therefore returns an empty, non-null list straight away when the card box is "List", and the handlers go on to that branch as they do now. No cards are fetched in that case, which is also true today.

I leave stored lists outside the limit on purpose. A list carries a schedule of its own as a unit, so cutting it short would raise the question of what a partial attempt means for that schedule. That deserves its own decision. The tooltip on the new control says it is not used for lists, so the choice is at least stated where the user sets the number.

For the control I choose a NumericUpDown over a text box. It accepts only numbers, enforces its own bounds and needs no parsing or error message. Its value starts at 0, which I define as no limit, so a user who never touches it gets every due card as before. The arrows move in steps of 10, since nobody tunes a session one card at a time, though a value such as 25 can still be typed. The maximum is 10000, and anyone who wants more than that can leave the control at 0.

The boundaries follow from one condition: the cut happens only when the maximum is above 0 and below the number of due cards. With 57 due, a maximum of 20 gives 20 cards. A maximum of 57 or 100 gives all 57, and 0 gives all 57. There is no case in which a limit produces an empty session, because the empty check has already returned by then and the smallest effective limit is 1.

A silent cut would be misleading, since a user who sets 20, forgets about it and finishes could believe the backlog is cleared. When cards are held back, lblMessage reads, for example, "Taking 20 of 57 due cards". When nothing is held back the label is set to an empty string, so a note from an earlier, shorter session does not linger. I use the label and not a message box because this is information and should not cost a click at every start.

I considered remembering the number between runs in the user settings. That would need a new setting defined outside this form, and it would make an old limit apply on a day when the user has forgotten it. Starting at 0 each time the screen opens is the safer behaviour for now, and persistence can come later without disturbing any of this.

In the designer code the label and the number box sit just above the date picker, at the same right edge by my reckoning, because the two together define what a session contains. NumericUpDown supports ISupportInitialize, so it gets its BeginInit and EndInit calls like the split container. The base form may place something of its own in that strip, so the layout should be looked at once on screen. The constructor still takes no arguments, so the other screens that open this one are unaffected.

A test should pin the selection down using due cards with mixed boxes and dates. It should check that 0 keeps them all in today's order for both checkbox states, that a maximum below the count keeps the head of each order, and that a maximum equal to the count keeps everything and leaves the label empty. List mode should be checked with a small maximum, to show that the chosen list still opens. Since the start buttons open another form, such a test probably has to reach the method by reflection or inspect the form that opens.

@@ -44,6 +44,8 @@
 		private System.Windows.Forms.Label lblLexicon;
 		private System.Windows.Forms.Label lblQuiz;
 		private System.Windows.Forms.Label lblList;
+		private System.Windows.Forms.Label lblMaxCards;
+		private System.Windows.Forms.NumericUpDown nudMaxCards;
 		/// <summary>
 		/// Holds the tooltip so that Dispose releases it.
 		/// </summary>
@@ -193,31 +195,10 @@
 					}
 				}
 			}
-			// In list mode no cards are fetched and wl stays empty. Otherwise it holds the cards
-			// due by the picker date, and null aborts.
-			switch (cboCardBox.Text) {
-				case "List":
-					break;
-				default:
-					wl = CardUtils.getCardsDue(cb, dtScheduled.Value);
-					if (wl == null)
-						return;
-					break;
-			}
-
-			if (cboCardBox.Text != "List" && wl.Count == 0) {
-				MessageBox.Show("No cards are scheduled.\r\nSelect a date to quiz future cards");
+			// In list mode wl comes back empty and the list title decides below. Null aborts.
+			wl = GetSessionCards(cb);
+			if (wl == null)
 				return;
-			}
-			// Checked sorts by box, then date; unchecked sorts by date, then box. Example: a box 2
-			// card due earlier and a box 0 card due later. Checked puts the box 0 card first;
-			// unchecked puts the earlier card first.
-			if (chkSortPriority.Checked) {
-				wl = wl.OrderBy(item => item.cardbox).ThenBy(item => item.next_scheduled).ToList();
-			}
-			else {
-				wl = wl.OrderBy(item => item.next_scheduled).ThenBy(item => item.cardbox).ToList();
-			}
 
 			if (cboCardBox.Text == "List") {
 				if (cboListTitles.Text == "") {
@@ -263,26 +244,9 @@
 
 			if (Lexicons.getLexID(cb.lexicon) == 0)
 				MessageBox.Show("Currently only the currently loaded lexicon is supported for slides.");
-			switch (cboCardBox.Text) {
-				case "List":
-					break;
-				default:
-					wl = CardUtils.getCardsDue(cb, dtScheduled.Value);
-					if (wl == null)
-						return;
-					break;
-			}
-
-			if (cboCardBox.Text != "List" && wl.Count == 0) {
-				MessageBox.Show("No cards are scheduled.\r\nSelect a date to quiz future cards");
+			wl = GetSessionCards(cb);
+			if (wl == null)
 				return;
-			}
-			if (chkSortPriority.Checked) {
-				wl = wl.OrderBy(item => item.cardbox).ThenBy(item => item.next_scheduled).ToList();
-			}
-			else {
-				wl = wl.OrderBy(item => item.next_scheduled).ThenBy(item => item.cardbox).ToList();
-			}
 
 			if (cboCardBox.Text == "List") {
 				if (cboListTitles.Text == "") {
@@ -353,6 +317,49 @@
 		#endregion
 
 		#region  Methods
+
+		/// <summary>
+		/// Picks the cards for one quiz or slide review: those due by the picker date, sorted, and
+		/// cut to the number in nudMaxCards. Null tells the caller to stop, because the cards could
+		/// not be fetched or none are due. In list mode no cards are fetched and the result is
+		/// empty.
+		/// </summary>
+		private List<ZWord> GetSessionCards(Cardbox cb)
+		{
+			if (cboCardBox.Text == "List")
+				return new List<ZWord>();
+
+			List<ZWord> wl = CardUtils.getCardsDue(cb, dtScheduled.Value);
+			if (wl == null)
+				return null;
+			if (wl.Count == 0) {
+				MessageBox.Show("No cards are scheduled.\r\nSelect a date to quiz future cards");
+				return null;
+			}
+
+			// Checked sorts by box, then date; unchecked sorts by date, then box. Example: a box 2
+			// card due earlier and a box 0 card due later. Checked puts the box 0 card first;
+			// unchecked puts the earlier card first.
+			if (chkSortPriority.Checked) {
+				wl = wl.OrderBy(item => item.cardbox).ThenBy(item => item.next_scheduled).ToList();
+			}
+			else {
+				wl = wl.OrderBy(item => item.next_scheduled).ThenBy(item => item.cardbox).ToList();
+			}
+
+			// The cut follows the sort, so the cards kept are the first in the chosen order. A
+			// maximum of 0 keeps every due card.
+			int max = (int)nudMaxCards.Value;
+			int due = wl.Count;
+			if (max > 0 && max < due) {
+				wl = wl.Take(max).ToList();
+				lblMessage.Text = string.Format("Taking {0} of {1} due cards", max, due);
+			}
+			else {
+				lblMessage.Text = "";
+			}
+			return wl;
+		}
 
 		/// <summary>
 		/// The left pane orders lists by box, then title. The right pane reorders the same lists by
@@ -590,6 +597,9 @@
 			this.lblLexicon = new System.Windows.Forms.Label();
 			this.lblQuiz = new System.Windows.Forms.Label();
 			this.lblList = new System.Windows.Forms.Label();
+			this.lblMaxCards = new System.Windows.Forms.Label();
+			this.nudMaxCards = new System.Windows.Forms.NumericUpDown();
+			((System.ComponentModel.ISupportInitialize)(this.nudMaxCards)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.splitContainer1)).BeginInit();
 			this.splitContainer1.Panel1.SuspendLayout();
 			this.splitContainer1.Panel2.SuspendLayout();
@@ -812,11 +822,41 @@
 			this.lblList.Text = "List Name (if List)";
 			this.lblList.TextAlign = System.Drawing.ContentAlignment.BottomRight;
 			// 
+			// lblMaxCards
+			// 
+			this.lblMaxCards.Location = new System.Drawing.Point(386, 48);
+			this.lblMaxCards.Name = "lblMaxCards";
+			this.lblMaxCards.Size = new System.Drawing.Size(95, 24);
+			this.lblMaxCards.TabIndex = 92;
+			this.lblMaxCards.Text = "Max Cards";
+			this.lblMaxCards.TextAlign = System.Drawing.ContentAlignment.BottomRight;
+			// 
+			// nudMaxCards
+			// 
+			this.nudMaxCards.Font = new System.Drawing.Font("Ubuntu", 10.2F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+			this.nudMaxCards.Increment = new decimal(new int[] {
+			10,
+			0,
+			0,
+			0});
+			this.nudMaxCards.Location = new System.Drawing.Point(485, 47);
+			this.nudMaxCards.Maximum = new decimal(new int[] {
+			10000,
+			0,
+			0,
+			0});
+			this.nudMaxCards.Name = "nudMaxCards";
+			this.nudMaxCards.Size = new System.Drawing.Size(70, 27);
+			this.nudMaxCards.TabIndex = 38;
+			this.toolTip1.SetToolTip(this.nudMaxCards, "Most cards to take at once (0 = all due cards). Not used for lists.");
+			// 
 			// frmCardQuizzes
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(8F, 16F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.ClientSize = new System.Drawing.Size(597, 558);
+			this.Controls.Add(this.nudMaxCards);
+			this.Controls.Add(this.lblMaxCards);
 			this.Controls.Add(this.lblList);
 			this.Controls.Add(this.lblQuiz);
 			this.Controls.Add(this.lblLexicon);
@@ -856,6 +896,9 @@
 			this.Controls.SetChildIndex(this.lblLexicon, 0);
 			this.Controls.SetChildIndex(this.lblQuiz, 0);
 			this.Controls.SetChildIndex(this.lblList, 0);
+			this.Controls.SetChildIndex(this.lblMaxCards, 0);
+			this.Controls.SetChildIndex(this.nudMaxCards, 0);
+			((System.ComponentModel.ISupportInitialize)(this.nudMaxCards)).EndInit();
 			this.splitContainer1.Panel1.ResumeLayout(false);
 			this.splitContainer1.Panel1.PerformLayout();
 			this.splitContainer1.Panel2.ResumeLayout(false);
